Reading the playback time, position or duration goes to the native player on every call, even while the player is already reporting those values through its callbacks. A progress display reads all three many times a minute for a whole track, so this is the busiest path in the service. Make these reads cheap during playback. While playing, a value as recent as the player's latest report is good enough. After a load, stop, seek, pause, error or end of track, the reads must still give what the player itself says, including the -1 ms time before playback.

The three getters are thin wrappers over native properties. GetPosition returns _mediaPlayer?.Position ?? 0, GetCurrentTime reads _mediaPlayer?.Time ?? 0, and GetDuration reads _mediaPlayer.Length after its null check. Each of those properties is a call into LibVLC, and the native side probably takes a lock shared with the input thread to answer it. Nothing in the service remembers a value between two calls.

At the same time the service already receives most of this data unasked. The LengthChanged handler gets e.Length and the TimeChanged handler gets e.Time, and both turn the number into an event for subscribers, with a log line for the length, and then drop it. A progress bar that polls probably asks for time, position and duration together on every tick, so it makes three native calls for numbers that have mostly just passed through the managed side. That is the waste I want to remove.

The plan is to keep the last reported number of each kind in a field and let the getters answer from it. Time and length come from the handlers that exist. Position has no handler yet, so I subscribe to PositionChanged, which the library raises with the fraction in e.Position. I could derive position from time divided by length, but that would give slightly different fractions from the player's own and nothing sensible for a stream with no known length.

The important decision is when a kept number may be trusted. I use a negative value to mean that there is no usable report, and in that case the getter asks the player exactly as it does today. This makes the fallback the present behaviour instead of a guess of mine. Every situation I am unsure about can then be handled by forgetting the number, and the worst result is one native call per read, which is today's cost.

The alternative is to set the fields to an expected value, for example zero after a stop or the requested fraction after a seek. I reject that because the player has its own answers in those states. Before playback its time can be -1, and GetCurrentTime passes that through as a TimeSpan of -1 ms. A made-up zero would change that result, while asking the player keeps it.

Seeking needs care. SetPosition assigns _mediaPlayer.Position, and a read straight afterwards should not return the time or position from before the jump. So I forget both once the assignment has been made, not before it, because a report arriving between the two steps would otherwise bring the old number back. A report already on its way at that instant can still land just after, but the next one replaces it. The length does not depend on the seek, so it stays.

Pausing is the less obvious case. I expect the player to stop sending time and position reports while paused, so a seek made in that state might never be confirmed by a callback. Clearing on seek covers that, and I also clear time and position on the Paused event, so that everything read in a paused state comes from the player. The length is kept there, because LengthChanged is probably not raised again on resume and dropping it would leave GetDuration on the slow path for the rest of the track.

End of playback and errors clear all three numbers, and they do so before PlaybackEnded or PlaybackError is raised. A subscriber that reads the position inside its handler then sees the player's own final answer. Stop clears them after _mediaPlayer.Stop() returns, and LoadAsync clears them once the new media is attached, so the duration of the previous track cannot be shown for the next one. If creating the media throws, the clearing is not reached, which is right because the player was not given anything new.

Threading matters because the reports arrive on the player's own callback thread while the getters run wherever the caller is. Plain long fields could be read half-written in a 32-bit process, and a loop might not notice an update promptly. Volatile.Read and Volatile.Write solve both for long and float without a lock. I do not need the three numbers to be consistent with one another, since the getters are separate calls today and already offer no such promise.

Take a time report with e.Time equal to 61500. Today TimeChanged is raised with 61.5 seconds and the number is dropped, so a following GetCurrentTime goes to _mediaPlayer.Time to get it again. With the change, 61500 is stored before the event is raised, and GetCurrentTime returns 61.5 seconds from the field with no native call. Ten reads before the next report cost ten native calls today and none afterwards.

Now take a media that is attached but not yet playing, where the player answers -1 for its time. Today GetCurrentTime gives a TimeSpan of -1 ms. With the change the stored time is -1 as well, which counts as no report, so the getter asks the player, receives -1 and returns the same -1 ms. For duration, a reported length of 0 is stored too, but GetDuration treats anything of 0 or less as unknown, asks the player, and then applies its existing check that yields TimeSpan.Zero.

A getter called when there is no player must keep returning zero, whatever the fields hold. GetPosition and GetCurrentTime therefore look at the player first and only then at the stored number. I copy _mediaPlayer to a local so that the null check and the fallback use the same object. GetDuration already has its null check in front.

I leave IsPlaying as it is. It is also a native read, but it is a statement about state, not progress, and a stale answer there could mislead code that decides whether to pause. The events themselves also keep their conditions: DurationChanged still needs a length above 0 and TimeChanged a time of at least 0. What a caller may notice is limited to this: during playback the getters are as recent as the latest report. I believe the player refreshes its own time and position at the same moments, so in practice the numbers should match, but that is worth checking against the real library.

A test should play a short local file and compare GetCurrentTime inside a TimeChanged handler with the value the handler receives, which ought to be equal. It should also seek while paused and check that GetPosition moves to the new place, load a second file of a different length and check that GetDuration never shows the first one's, and read all three getters after Stop and after Dispose. Those are the places where a forgotten reset would show up as a stale number.

@@ -4,10 +4,13 @@
  * playback with Play, Pause, Stop, SetVolume and SetPosition. Player callbacks are forwarded as
  * the service's own events: end of playback, errors, duration once it is known, and the current
  * time. Dispose releases the media, then the player, then the LibVLC instance, and later calls
- * find the fields null.
+ * find the fields null. While playback runs, the getters for time, position and duration answer
+ * from the values last reported by the player's callbacks, and they ask the player itself only
+ * when no such value is at hand.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Talrovik.Helpers;
 using LibVLCSharp.Shared;
@@ -29,6 +32,21 @@
         private Media? _currentMedia;
         private bool _isInitialized;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Marks a reading for which the player has sent no usable report. A getter that finds it
+        /// asks the player directly.
+        /// </summary>
+        private const long UnknownMs = -1;
+        private const float UnknownPosition = -1f;
+
+        /// <summary>
+        /// The values last reported by the player's callbacks. They are written on the player's
+        /// callback thread and read by any caller, so every access goes through Volatile.
+        /// </summary>
+        private long _lastTimeMs = UnknownMs;
+        private long _lastLengthMs = UnknownMs;
+        private float _lastPosition = UnknownPosition;
 
         public bool IsPlaying => _mediaPlayer?.IsPlaying ?? false;
         public bool IsLoaded => _currentMedia != null;
@@ -73,12 +91,24 @@
                     {
                         // These handlers run from inside the player's own callbacks, so
                         // subscribers are not called on the thread that started playback.
+                        // The readings are dropped first, so a subscriber that calls a getter
+                        // gets the player's own answer for the ended state.
+                        ClearReadings();
                         PlaybackEnded?.Invoke(this, EventArgs.Empty);
                     };
 
                     _mediaPlayer.EncounteredError += (sender, e) =>
                     {
+                        ClearReadings();
                         PlaybackError?.Invoke(this, "播放出错");
+                    };
+
+                    // 订阅暂停事件 - 暂停后直接向播放器查询进度
+                    _mediaPlayer.Paused += (sender, e) =>
+                    {
+                        // No progress reports are expected while paused, so time and position are
+                        // read from the player until playback resumes. The length stays valid.
+                        ClearProgress();
                     };
                     
                     // 订阅播放事件 - 播放开始时获取时长
@@ -94,6 +124,10 @@
                     _mediaPlayer.LengthChanged += (sender, e) =>
                     {
                         long length = e.Length;
+                        // Stored before the event is raised, so GetDuration agrees with it. A
+                        // length of 0 or less is stored too and makes GetDuration ask the player.
+                        Volatile.Write(ref _lastLengthMs, length);
+
                         // Lengths of 0 or less mean the duration is not known yet, so no
                         // DurationChanged is raised until a positive value arrives.
                         if (length > 0)
@@ -104,10 +138,21 @@
                         }
                     };
 
+                    // 订阅位置变化事件 - 仅记录最新位置
+                    _mediaPlayer.PositionChanged += (sender, e) =>
+                    {
+                        // Only kept for GetPosition; the service has no position event of its own.
+                        Volatile.Write(ref _lastPosition, e.Position);
+                    };
+
                     // 订阅时间变化事件
                     _mediaPlayer.TimeChanged += (sender, e) =>
                     {
                         long time = e.Time;
+                        // Stored before the event is raised, so a subscriber that calls
+                        // GetCurrentTime gets the time it was just told.
+                        Volatile.Write(ref _lastTimeMs, time);
+
                         // Negative times are skipped, so TimeChanged only reports real playback
                         // positions in milliseconds.
                         if (time >= 0)
@@ -153,6 +198,10 @@
 
                 // 设置到播放器
                 _mediaPlayer!.Media = _currentMedia;
+
+                // The readings belong to the previous media. They are dropped after the switch, so
+                // a last report from the old media cannot bring them back.
+                ClearReadings();
                 
                 // 播放前不解析媒体，让播放时自动加载时长信息
                 LogHelper.LogInfo($"[CrossPlatformAudioService] Loaded: {url}");
@@ -206,6 +255,9 @@
             if (_mediaPlayer != null)
             {
                 _mediaPlayer.Stop();
+                // A stopped player has its own answers for time, position and length, so the
+                // values from the finished playback must not outlive it.
+                ClearReadings();
                 LogHelper.LogInfo("[CrossPlatformAudioService] Stopped");
             }
         }
@@ -227,12 +279,28 @@
                 // Position is a fraction of the media length, so 0.5 seeks to the middle;
                 // GetPosition returns the same scale.
                 _mediaPlayer.Position = (float)position;
+                // The reported time and position are from before the seek. They are dropped after
+                // the assignment, so a report that arrives during it is dropped as well.
+                ClearProgress();
             }
         }
 
         public double GetPosition()
         {
-            return _mediaPlayer?.Position ?? 0;
+            MediaPlayer? player = _mediaPlayer;
+            if (player == null)
+            {
+                return 0;
+            }
+
+            float position = Volatile.Read(ref _lastPosition);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            // No report since the last load, seek, pause or stop, so the player is asked.
+            return player.Position;
         }
 
         public TimeSpan GetDuration()
@@ -242,9 +310,13 @@
                 return TimeSpan.Zero;
             }
             
-            // The player reports -1 or 0 until the media has been parsed, which usually happens
-            // only after playback starts.
-            long length = _mediaPlayer.Length;
+            long length = Volatile.Read(ref _lastLengthMs);
+            if (length <= 0)
+            {
+                // No length has been reported yet, so the player is asked. It gives -1 or 0 until
+                // the media has been parsed, which usually happens only after playback starts.
+                length = _mediaPlayer.Length;
+            }
             
             // 如果长度为0或-1，说明还没有获取到时长
             if (length <= 0)
@@ -260,10 +332,40 @@
         /// </summary>
         public TimeSpan GetCurrentTime()
         {
-            // The player's Time is passed through unfiltered, so a value of -1 gives a TimeSpan of
-            // -1 ms.
-            long time = _mediaPlayer?.Time ?? 0;
+            MediaPlayer? player = _mediaPlayer;
+            if (player == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long time = Volatile.Read(ref _lastTimeMs);
+            if (time < 0)
+            {
+                // Without a report the player is asked. Its Time is passed through unfiltered, so
+                // a value of -1 gives a TimeSpan of -1 ms.
+                time = player.Time;
+            }
+
             return TimeSpan.FromMilliseconds(time);
+        }
+
+        /// <summary>
+        /// Forgets the reported time and position, so the next read of either asks the player.
+        /// The length is kept, because seeking and pausing do not change it.
+        /// </summary>
+        private void ClearProgress()
+        {
+            Volatile.Write(ref _lastTimeMs, UnknownMs);
+            Volatile.Write(ref _lastPosition, UnknownPosition);
+        }
+
+        /// <summary>
+        /// Forgets every reported value, for when the media changes or its playback is over.
+        /// </summary>
+        private void ClearReadings()
+        {
+            ClearProgress();
+            Volatile.Write(ref _lastLengthMs, UnknownMs);
         }
 
         public void Dispose()
